Every color change for a player leaves another ColorEffect component on the player object, and none is ever removed. Restoring visuals does the same, so after a few color cards and a reset a player carries a growing pile of overlapping effects. The result is wasted work and colors that depend on how the stacked effects interact. Each player should carry at most one color effect from this helper, with a new color replacing the previous one. Color effects added by cards or other mods must stay untouched, and the network messages must not change.

Today a color change travels through CallInheritColor as eight floats to RPCA_InheritColor on every client. That rebuilds two Color values and hands them to InheritColor. InheritColor writes inheritedColorMax and inheritedColorMin into the stats additional data and then calls player.gameObject.AddComponent<ColorEffect>() unconditionally, setting max and min on the fresh component. The comment above that call says as much: a new ColorEffect on each call. Nothing ever destroys the earlier ones.

RestorePlayerVisuals makes this worse rather than better. It is meant to undo visual changes, but its color half is just another CallInheritColor with the saved defaults, so a restore adds one more ColorEffect on top of everything already there. Take a player who gets Color.red once, then a second color, then a restore. Under the present lines that player carries three ColorEffect components from this class on every client. The defaults win only if the last-added effect happens to take priority. Each later round adds more. The restore path also runs from the stats code in the extensions, so it probably fires on every stat reset, and the pile grows quickly.

What I want is simple to state: this class owns at most one ColorEffect per player, and applying a new color removes the one it applied before. I keep the ColorEffect approach because the rest of the mod and the tests expect a component to do the coloring. I only stop leaking them.

One obvious route is to call GetComponents<ColorEffect>() on the player and destroy them all before adding the new one. I reject that. ColorEffect comes from ModdingUtils and is used by other cards and mods, so wiping every instance would silently strip their colors too. The header already promises that this helper records what it applied. The cleaner fix is for the class to remember exactly which component it added.

So I keep a private static Dictionary<Player, ColorEffect> in the class, which needs the System.Collections.Generic import. Each client runs RPCA_InheritColor itself and adds its own local component, so each client's dictionary tracks only its own objects. Nothing about it crosses the network. The RPC signatures, the eight floats and the face RPCs all stay as they are, so no peer running the current build sees a different message.

InheritColor then changes in one way. Before adding the component, it calls a small RemoveColorEffect helper. The helper looks the player up, destroys the stored component with UnityEngine.Object.Destroy if it is still alive, and drops the entry. InheritColor then adds the new ColorEffect, sets max and min exactly as now, and stores it under the player. The writes to inheritedColorMax and inheritedColorMin come first and stay unchanged, so anything that reads those fields sees the same values as before.

I also thought about reusing the existing component and just calling SetColorMax and SetColorMin on it again. That would avoid the destroy and add. But ModdingUtils probably applies the colors when the effect starts, and a later set call on a running effect may not take effect. Destroying and re-adding keeps to the path the current code already proves works. Destroying a ColorEffect probably hands the color back to whatever lies beneath it, which is fine here because the replacement is added in the same call.

Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old and new components exist side by side. The dictionary, though, already points at the new one. That matters for a test. Checking GetComponents<ColorEffect>() right after two CallInheritColor calls would still show two. The check has to wait a frame. Then, if the player started with no ColorEffect, exactly one remains and its colors are the last pair sent. For the red, other color and restore sequence above, the new lines leave one component carrying the saved defaults instead of three.

Stale entries need care. Players are probably destroyed and recreated between games. A destroyed Player or ColorEffect still sits in the dictionary as a reference that Unity's overloaded equality treats as null. RestoreAllPlayerVisuals is the natural point to tidy up, since it already walks PlayerManager.instance.players. It first calls a PruneColorEffects helper, which collects every entry whose key or value compares equal to null and removes them. The removal goes through a separate list so the dictionary is not changed while it is being enumerated. Removing by a destroyed key still works, because the dictionary finds the entry by its cached hash code and Unity's equality counts a destroyed object as equal to itself.

Several edge cases matter. The first time a player gets a color there is no entry, so RemoveColorEffect does nothing and the behavior matches today's. If a card or mod destroyed our component by other means, the stored reference compares equal to null. The helper then skips Destroy and only forgets the entry. RestorePlayerVisuals keeps its .Value calls on defaultColorMax and defaultColorMin untouched, so a player without saved defaults still gets the same InvalidOperationException as before. I only extend the comment there to say the defaults now replace the last applied color rather than layering over it. The face path through CallInheritFace and RPCA_SetFace has no component bookkeeping and stays as it is.

The comments need matching updates. The line claiming AddComponent adds a new ColorEffect on each call becomes false for this class's net effect, so it goes. The new lines explain the replacement instead. The file header says colors are applied with a ColorEffect component. I extend it to say each player carries at most one from this class and that effects from elsewhere are left alone. The new dictionary field gets a comment saying the same thing, so nobody later "simplifies" it into a GetComponents sweep.

For callers nothing changes in shape. ClassifiedCard and the tests call CallInheritFace and CallInheritColor with the same arguments, and the stats extension calls RestorePlayerVisuals with a player, all exactly as today. The tests' CallInheritColor(player, Color.red, Color.red) still colors the player red. Calling it twice now leaves one component from this helper after the frame ends rather than two, which is the behavior a new test should pin down. A second case should add an unrelated ColorEffect by hand first, then apply two colors through this class. It should assert that the hand-added effect survives.

@@ -2,9 +2,11 @@
  * Sends color and face changes for a player to every client through Unbound RPCs, keyed by player
  * ID and controller actor number. Receivers rebuild the Color or PlayerFace from its fields,
  * record it in the stats additional data, and apply it. Colors are applied with a ColorEffect
- * component. Faces are applied through the Photon view's RPCA_SetFace, which only the owning
- * client sends. RestorePlayerVisuals puts back the saved default colors and the face, and
- * reapplies the classified face when the player is flagged.
+ * component; each player carries at most one ColorEffect from this class, and a new color
+ * replaces it instead of stacking on top of it. Effects added by other code are not touched.
+ * Faces are applied through the Photon view's RPCA_SetFace, which only the owning client sends.
+ * RestorePlayerVisuals puts back the saved default colors and the face, and reapplies the
+ * classified face when the player is flagged.
  */
 using UnityEngine;
 using ModdingUtils.Extensions;
@@ -12,6 +14,7 @@
 using UnboundLib.Networking;
 using UnboundLib;
 using JokeCards.Extensions;
+using System.Collections.Generic;
 using System.Reflection;
 using JokeCards.Cards;
 using Photon.Pun;
@@ -20,10 +23,16 @@
 {
     internal static class PlayerVisuals
     {
+        // The ColorEffect this class last added to each player on this client. Only these are
+        // replaced, so color effects added by cards or other mods stay untouched. Every client
+        // runs the color RPC itself, so each client tracks its own components.
+        private static readonly Dictionary<Player, ColorEffect> appliedColorEffects = new Dictionary<Player, ColorEffect>();
+
         internal static void RestorePlayerVisuals(Player player)
         {
             // Requires SaveColors to have stored defaults; .Value on an empty Color? throws
-            // InvalidOperationException.
+            // InvalidOperationException. The defaults replace the last color this class applied
+            // rather than being layered over it.
             CallInheritColor(player, CharacterStatModifiersExtension.GetAdditionalData(player.data.stats).defaultColorMax.Value, CharacterStatModifiersExtension.GetAdditionalData(player.data.stats).defaultColorMin.Value);
             // Reset outfit explicitly since this isn't done properly without a gun
             player.GetFaceOffline();
@@ -37,6 +46,8 @@
 
         internal static void RestoreAllPlayerVisuals()
         {
+            // Forget players and effects destroyed since the last restore before applying again.
+            PruneColorEffects();
             foreach (Player p in PlayerManager.instance.players)
             {
                 RestorePlayerVisuals(p);
@@ -56,10 +67,45 @@
             CharacterStatModifiersExtension.GetAdditionalData(player.data.stats).inheritedColorMax = colorMax;
             CharacterStatModifiersExtension.GetAdditionalData(player.data.stats).inheritedColorMin = colorMin;
 
-            // AddComponent adds a new ColorEffect on each call.
+            // Replace the ColorEffect from an earlier call instead of stacking a new one on top.
+            // Destroy is deferred to the end of the frame, so both exist until then.
+            RemoveColorEffect(player);
             ColorEffect colorEffect = player.gameObject.AddComponent<ColorEffect>();
             colorEffect.SetColorMax(colorMax);
             colorEffect.SetColorMin(colorMin);
+            appliedColorEffects[player] = colorEffect;
+        }
+
+        // Destroys the ColorEffect this class last added to the player, if it still exists, and
+        // forgets it. Color effects from other sources are left alone.
+        private static void RemoveColorEffect(Player player)
+        {
+            if (appliedColorEffects.TryGetValue(player, out ColorEffect previous))
+            {
+                if (previous != null)
+                {
+                    UnityEngine.Object.Destroy(previous);
+                }
+                appliedColorEffects.Remove(player);
+            }
+        }
+
+        // Drops entries whose player or ColorEffect has been destroyed, for example when players
+        // are removed between games, so the dictionary does not hold on to dead objects.
+        private static void PruneColorEffects()
+        {
+            List<Player> stale = new List<Player>();
+            foreach (KeyValuePair<Player, ColorEffect> entry in appliedColorEffects)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (Player stalePlayer in stale)
+            {
+                appliedColorEffects.Remove(stalePlayer);
+            }
         }
 
         [UnboundRPC]
